The article form facade reports failures badly in two places. When a dependency is missing, the constructor passes its human-readable text as the parameter name, so the exception names a parameter that does not exist and hides the real one. When loading an article to modify or clone fails, or finds nothing, the facade returns whatever the failed result holds, usually nothing. The form then breaks later with an unrelated null error. Failures should surface where they happen, with messages that name the article id and the missing dependency correctly.

The constructor guards every injected dependency with a pattern like `mediator ?? throw new ArgumentNullException("Mediator not injected!")`. The single-string overload of `ArgumentNullException` takes the parameter name, not a message. So the text the author meant as a message lands in `ParamName`, and the framework builds its own generic message around it. On current .NET a missing mediator produces `ParamName` equal to "Mediator not injected!" and a message of roughly "Value cannot be null. (Parameter 'Mediator not injected!')". That is misleading to read in a log, and wrong for any code that inspects `ParamName`.

The fix is the two-argument overload. `nameof(mediator)` becomes the parameter name and the existing text stays as the message. A missing mediator then gives `ParamName` "mediator" and a message of "Mediator not injected! (Parameter 'mediator')". I keep every existing text word for word so nothing searching logs for those phrases loses them. I apply the same change to all thirteen guards, including the three for `provider`, `ctxAccessor` and `sessioInfoService` that are only checked and then handed to the base class. The comment above those three stays true, since they are still checked and not kept.

The second problem is in `InitModificarModelAsync` and `InitClonarModelAsync`. Both send a request through MediatR and return `.Data` straight away. The doc comment on the modify method says so plainly: "Succeeded is not checked. On failure the caller gets whatever Data the failed result holds." For a failed result that is most likely null. The method is declared to return a non-nullable `ArticleModel`, so the form receives a null it was promised would not happen. It then fails somewhere unrelated, perhaps while binding fields, with a `NullReferenceException` that says nothing about which article or which step went wrong.

I want both methods to fail at the point of failure. If `Succeeded` is false, or if the result succeeded but carries no model, they throw an `InvalidOperationException` whose message contains the requested id and says whether the load was for modification or for cloning. Keeping the two conditions separate gives two messages. "Could not load article {id} for modification." means the handler reported a failure. "Article {id} not found for modification." means the request went through but nothing came back. These point at different causes and are worth telling apart.

The code itself suggests one alternative, which is returning the `Result` itself to the caller, like `AltaModelAsync` and `ModificarModelAsync` do. That would change the signatures of methods the form probably depends on through `IArticleFormFacade`, and it would ripple into the interface and every caller. Throwing keeps the signatures and the success path identical, and it turns a silent wrong value into a clear error. I also considered a shared helper for both load methods. However, the two requests' responses are only known here through `.Data` and `.Succeeded`, and I would rather not commit to the concrete response type in a helper signature. Two short inline checks are safer.

I do not touch the hand-off into the message text beyond the id. The `Result` wrapper probably carries handler messages too, but this file never reads them, so I do not rely on a member I cannot confirm. The id plus the operation name is already enough to find the failing record.

Edge cases: a succeeded result with a populated model returns exactly what it returns today, the same object. A failed result that happens to carry a non-null `Data` now throws where it used to return that data. That is the intended change, because a failed load should never open the form. `Guid.Empty` as the id gets no special treatment. It goes to the handler as before and, if the handler fails or finds nothing, the message shows the empty guid, which is itself a useful clue.

For example, take a modify request for an id whose handler returns a failed result with `Data` null. Today `InitModificarModelAsync` returns null and the form crashes later. With the new lines it throws `InvalidOperationException` with "Could not load article 3f2a…-… for modification." at the call. For a clone request that succeeds but carries a null model, today the caller gets null. Now it gets "Article {id} not found for cloning."

The doc comments must follow the code. The modify method's comment currently promises that `Succeeded` is not checked, which becomes false, so I rewrite it to describe the new throwing behaviour. The clone method's comment gains a sentence saying it fails the same way. The class summary gets one more sentence noting that loads for modifying or cloning throw instead of returning an empty model, so anyone reading the facade's contract learns it there.

Callers will notice two things: the new exceptions from the two load methods, and the changed `ParamName` on constructor failures. Tests should pin down several things. A null dependency yields an `ArgumentNullException` whose `ParamName` matches the constructor parameter and whose message still contains the original text. A failed or empty result from either request throws `InvalidOperationException` with the id in the message. A successful result still returns its model unchanged.

@@ -32,6 +32,8 @@
 /// <summary>
 /// Facade behind the article form. It builds, loads and sends article models through MediatR and
 /// fills the form's combo lists. Calls that take no company read it from the session.
+/// Loading an article to modify or clone throws when the request fails or finds no model, instead
+/// of handing the form an empty model.
 /// </summary>
 public class ArticleFormFacade : 
   BaseFacade, 
@@ -63,24 +65,24 @@
   {
     // Every dependency is required; a missing one fails construction instead of the first call
     // that needs it.
-    _mediator = mediator ?? throw new ArgumentNullException("Mediator not injected!");
-    _mapper = mapper ?? throw new ArgumentNullException("Mapper not injected!");
+    _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator), "Mediator not injected!");
+    _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper), "Mapper not injected!");
     // provider, ctxAccessor and sessioInfoService go only to the base class. They are checked here
     // but not kept.
     if (provider is null)
-      throw new ArgumentNullException("ServiceProvider not injected!");
+      throw new ArgumentNullException(nameof(provider), "ServiceProvider not injected!");
     if (ctxAccessor is null)
-      throw new ArgumentNullException("HttpContextAccessor not injected!");
+      throw new ArgumentNullException(nameof(ctxAccessor), "HttpContextAccessor not injected!");
     if (sessioInfoService is null)
-      throw new ArgumentNullException("SessioInfoService not injected!");
-    _obtenirArticlesSvc = obtenirArticlesSvc ?? throw new ArgumentNullException("ArticlesSvc not injected!");
-    _obtenirEnumSvc = obtenirEnumSvc ?? throw new ArgumentNullException("EnumSvc not injected!");
-    _obtenirUnitatsArticleSvc = obtenirUnitatsArticleSvc ?? throw new ArgumentNullException("UnitatsArticleSvc not injected!");
-    _obtenirFamiliesSvc = obtenirFamiliesSvc ?? throw new ArgumentNullException("FamiliesSvc not injected!");
-    _obtenirTipusIvasSvc = obtenirTipusIvasSvc ?? throw new ArgumentNullException("TipusIvasSvc not injected!");
-    _obtenirProveidorsSvc = obtenirProveidorsSvc ?? throw new ArgumentNullException("ProveidorsSvc not injected!");
-    _obtenirTipusArticlesSvc = obtenirTipusArticlesSvc ?? throw new ArgumentNullException("TipusArticlesSvc not injected!");
-    _obtenirComptesSvc = obtenirComptesSvc ?? throw new ArgumentNullException("ComptesSvc not injected!");
+      throw new ArgumentNullException(nameof(sessioInfoService), "SessioInfoService not injected!");
+    _obtenirArticlesSvc = obtenirArticlesSvc ?? throw new ArgumentNullException(nameof(obtenirArticlesSvc), "ArticlesSvc not injected!");
+    _obtenirEnumSvc = obtenirEnumSvc ?? throw new ArgumentNullException(nameof(obtenirEnumSvc), "EnumSvc not injected!");
+    _obtenirUnitatsArticleSvc = obtenirUnitatsArticleSvc ?? throw new ArgumentNullException(nameof(obtenirUnitatsArticleSvc), "UnitatsArticleSvc not injected!");
+    _obtenirFamiliesSvc = obtenirFamiliesSvc ?? throw new ArgumentNullException(nameof(obtenirFamiliesSvc), "FamiliesSvc not injected!");
+    _obtenirTipusIvasSvc = obtenirTipusIvasSvc ?? throw new ArgumentNullException(nameof(obtenirTipusIvasSvc), "TipusIvasSvc not injected!");
+    _obtenirProveidorsSvc = obtenirProveidorsSvc ?? throw new ArgumentNullException(nameof(obtenirProveidorsSvc), "ProveidorsSvc not injected!");
+    _obtenirTipusArticlesSvc = obtenirTipusArticlesSvc ?? throw new ArgumentNullException(nameof(obtenirTipusArticlesSvc), "TipusArticlesSvc not injected!");
+    _obtenirComptesSvc = obtenirComptesSvc ?? throw new ArgumentNullException(nameof(obtenirComptesSvc), "ComptesSvc not injected!");
   }
 
   /// <summary>
@@ -111,22 +113,33 @@
   }
 
   /// <summary>
-  /// Succeeded is not checked. On failure the caller gets whatever Data the failed result holds.
+  /// Throws InvalidOperationException when the request fails or returns no model, so the form never
+  /// opens on an empty article. The message names the requested Id.
   /// </summary>
   public async Task<ArticleModel> InitModificarModelAsync(Guid id)
   {
     var res = await _mediator.Send(new ObtenirArticleModificarReq() { Id = id });
 
+    if (!res.Succeeded)
+      throw new InvalidOperationException($"Could not load article {id} for modification.");
+    if (res.Data is null)
+      throw new InvalidOperationException($"Article {id} not found for modification.");
+
     return res.Data;
   }
 
   /// <summary>
   /// Same lookup as InitModificarModelAsync but with the clone request. The handler decides what a
-  /// clone copies.
+  /// clone copies. Fails the same way when the request fails or returns no model.
   /// </summary>
   public async Task<ArticleModel> InitClonarModelAsync(Guid id)
   {
     var response = await _mediator.Send(new ObtenirArticleClonarReq() { Id = id });
+
+    if (!response.Succeeded)
+      throw new InvalidOperationException($"Could not load article {id} for cloning.");
+    if (response.Data is null)
+      throw new InvalidOperationException($"Article {id} not found for cloning.");
 
     return response.Data;
   }
